The receipt keeps the store's transaction dates and the payment quantity as raw text. Any code that wants the purchase time, or how many units were bought, has to parse those strings itself and decide what to do with empty or malformed values. The receipt should offer a way to read both transaction dates as UTC times and the quantity as a whole number. Each read should report plainly when the text cannot be understood. Nothing stored or sent should change, so existing receipts and the server keep working as they do today.

The receipt class is almost entirely storage. The two date fields, IAPTransactionDate and IAPOriginalTransactionDate, are public string fields initialised to "". Their own comment says they hold dates as text rather than as DateTime. IAPPaymentQuantity is a string property over a backing field, and its comment says no numeric check happens. So the receipt can carry these values but cannot interpret them. Every consumer that needs a real date or a real count has to write its own parsing and its own handling for bad text.

This matters because the program already fills these fields from text. The shop page sets IAPPaymentQuantity to "1" as a literal string. The game server builds receipts by reading JSON into the type. Anything on either side that needs the quantity as a number, or the transaction time as a point in time, must parse. Duplicated parsing in several places tends to drift: one place trims, another does not, one accepts a sign, another throws. The receipt is the natural home for one agreed reading of its own fields.

I want read-only helpers, not new state. The class is serialised, so the shape it has on the wire must not change. Any new public property with a getter would probably be picked up by the JSON serializer and appear as an extra field in the payload the server reads. So I use methods: TryGetTransactionDate, TryGetOriginalTransactionDate and TryGetPaymentQuantity, each following the usual bool-plus-out pattern. Methods and private static members are not serialised, so the stored format stays exactly as it is. The public fields and properties keep their names, types and defaults.

I could also change the storage types, for example turn the date fields into DateTime or the quantity into Int32. That would break the wire format, the default of "", and the shop page's string assignment. It is out of the question. Parsing inside the setters is also wrong: the file's own comments say values are stored exactly as given, and some callers may rely on that. Reading on demand keeps storage untouched and puts interpretation where it is asked for.

For the dates I accept two shapes, because the text could hold either one. The first is a run of digits only, which I read as milliseconds since the Unix epoch in UTC. The second is any date text the invariant culture can parse, assumed to be UTC when it carries no offset and adjusted to UTC when it does. The digit check uses NumberStyles.None, so a leading sign, a decimal point or embedded spaces do not count as a timestamp. The text is trimmed first, so surrounding whitespace is tolerated.

The millisecond path has an overflow edge. A long can hold far more milliseconds than DateTime can represent. I compute the limit in ticks, as the ticks between the epoch and DateTime.MaxValue divided by TimeSpan.TicksPerMillisecond. Any value above that returns false rather than throwing. The result is built with AddTicks on a UTC epoch, using integer arithmetic only, so there is no floating-point rounding at the top of the range.

On failure the out value is DateTime.MinValue. That matches the value Created keeps when nobody assigns it, so "unknown date" means the same thing across the type. Empty, whitespace-only and null text all return false. Null is possible because the two date members are public fields that any caller can set to null, and the quantity setter does not guard against null either.

For the quantity I accept only a plain non-negative whole number that fits in Int32, again after trimming and with NumberStyles.None. "1" gives true and 1, and " 2 " gives true and 2. "-1", "1.0", "abc", "" and a value beyond Int32.MaxValue all give false and 0. I deliberately let "0" succeed with 0. The helper reports what the text says; it does not decide what a valid purchase is. That judgement belongs to whoever processes the receipt, and mixing it in would make the helper's false ambiguous.

Here are two worked examples. Take a receipt whose IAPTransactionDate is "1700000000000". Today a caller gets back only that string. With the helper, TryGetTransactionDate returns true with 2023-11-14 22:13:20 and DateTimeKind.Utc, since 1,700,000,000 seconds after the epoch is that instant. If the field is "2024-03-05T10:15:00Z", the numeric check fails on the dashes, the invariant parse succeeds, and the result is 10:15 UTC on that day. A receipt built by the parameterless constructor still has "" in both date fields, so both date helpers return false with DateTime.MinValue.

On the shop page path, the receipt gets IAPPaymentQuantity = "1". Today that stays a string with no meaning attached. Now TryGetPaymentQuantity returns true and 1, and nothing in the stored value changes. A receipt created through the six-argument constructor never sets the quantity, so it keeps the default "" and the helper returns false and 0. That honestly reflects that no quantity was recorded.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive is added. Several comments also become incomplete. The header says nearly every member is a plain property with no checks. It stays true, but it should mention that a few readers interpret the stored text without altering it. The comment on the date fields gains a pointer to the two date readers. The quantity comment currently says no numeric check happens "here". I reword it to say the setter makes no check and point to the reader, so it does not contradict the new method.

Apart from the import, the shared parsing lives in one private static helper at the bottom of the class, next to the epoch constant and the millisecond limit. Both date readers call that one helper, so the two dates can never be read by different rules. That matters because the class keeps transaction and original-transaction values side by side, and readers will compare them.

Tests should pin down the accepted and rejected shapes. A millisecond string maps to the exact UTC instant, with Kind Utc. An ISO string with a Z and one with an offset both end up in UTC. A string with no offset is treated as UTC. Empty, whitespace and null give false with MinValue. A digit string past the DateTime limit gives false instead of an exception. For the quantity, "1", " 2 " and "0" succeed, while "-1", "+1", "1.0", "" and "2147483648" fail with 0.

One last check should confirm that serialising a receipt produces the same fields as before. That protects the server's contract and shows the feature is purely additive. Existing callers compile and behave exactly as now, because no member they touch changes type, name or default.

@@ -2,11 +2,13 @@
  * Holds one receipt's data. It covers token, no-ads and category-unlock flags and counts, the
  * store transaction fields alongside their original-transaction counterparts, validation flags,
  * offer text, device and app versions, and money amounts. Nearly every member is a plain property
- * over a backing field with no checks, so any value is stored exactly as given. The six-argument
- * constructor sets only the ids, two flags, the token count and its origin; every other member
- * keeps its default.
+ * over a backing field with no checks, so any value is stored exactly as given. A few read-only
+ * helpers interpret the transaction dates and the payment quantity without changing what is
+ * stored. The six-argument constructor sets only the ids, two flags, the token count and its
+ * origin; every other member keeps its default.
  */
 using System;
+using System.Globalization;
 
 namespace IxlevelShared
 {
@@ -88,11 +90,31 @@
 
         /// <summary>
         /// These two are public fields rather than properties, and they hold dates as text rather
-        /// than as DateTime.
+        /// than as DateTime. TryGetTransactionDate and TryGetOriginalTransactionDate read them as
+        /// UTC values without changing the stored text.
         /// </summary>
         public string IAPTransactionDate = "";
         public string IAPOriginalTransactionDate = "";
 
+        /// <summary>
+        /// Reads IAPTransactionDate as a UTC DateTime. The text may be a run of digits, taken as
+        /// milliseconds since 1970-01-01 UTC, or a date the invariant culture can parse, taken as
+        /// UTC when it carries no offset. Returns false and sets value to DateTime.MinValue when
+        /// the text is empty or cannot be read.
+        /// </summary>
+        public Boolean TryGetTransactionDate(out DateTime value)
+        {
+            return TryParseStoreDate(IAPTransactionDate, out value);
+        }
+
+        /// <summary>
+        /// Reads IAPOriginalTransactionDate by the same rules as TryGetTransactionDate.
+        /// </summary>
+        public Boolean TryGetOriginalTransactionDate(out DateTime value)
+        {
+            return TryParseStoreDate(IAPOriginalTransactionDate, out value);
+        }
+
         string _IAPTransactionIdentifier = "";
         public string IAPTransactionIdentifier
         {
@@ -147,13 +169,33 @@
         }
 
         /// <summary>
-        /// The quantity is kept as a string, so no numeric check happens here.
+        /// The quantity is kept as a string, so the setter makes no numeric check;
+        /// TryGetPaymentQuantity reads it as a number.
         /// </summary>
         string _IAPPaymentQuantity = "";
         public string IAPPaymentQuantity
         {
             get { return _IAPPaymentQuantity; }
             set { _IAPPaymentQuantity = value; }
+        }
+
+        /// <summary>
+        /// Reads IAPPaymentQuantity as a whole number. Surrounding whitespace is ignored. Returns
+        /// false and sets value to 0 when the text is empty, is not a plain non-negative integer,
+        /// or does not fit in Int32. A quantity of "0" is read as 0 and returns true.
+        /// </summary>
+        public Boolean TryGetPaymentQuantity(out Int32 value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(_IAPPaymentQuantity))
+                return false;
+
+            Int32 parsed;
+            if (!Int32.TryParse(_IAPPaymentQuantity.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -281,5 +323,44 @@
 
 
 
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest millisecond count after UnixEpoch that DateTime can still represent.
+        /// </summary>
+        static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Shared reader for the two transaction date fields. Digits only means milliseconds since
+        /// UnixEpoch; anything else goes through the invariant culture and ends up in UTC.
+        /// </summary>
+        static Boolean TryParseStoreDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            long milliseconds;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                if (milliseconds > MaxUnixMilliseconds)
+                    return false;
+
+                value = UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+                return true;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
     } // end of class
 }
